Reading a component member through a ValueRef depends too heavily on the member's exact type. Asking for a bool works only when the member holds a bool: an int, float or null member makes the call throw, although the float getter accepts all of these. Asking for a float fails for other numeric types, such as double or long, and for a ControlValue.

Both typed getters should accept members of any built-in numeric type, bool or ControlValue. Numbers should become bools by the rule constants already follow, and a null member should read as false. Unsupported types should still throw InvalidCastException.

A ValueRef of kind Variable takes its value from a member chosen in the Inspector, so the type of that member is whatever the target component declares. The two typed getters treat that freedom very differently. GetAsFloat passes the source to ReadAsFloat, which inspects the boxed value and converts it. GetAsBool casts the result of valueSource.GetValue() straight to bool, and the comment above that line admits that anything else fails the cast.

The cause on the bool side is how unboxing works in C#. A boxed int cannot be unboxed as a bool, so a member holding 1 gives an InvalidCastException, and a null result gives a NullReferenceException. The same int member read as a float gives 1, and the same null gives 0. One reference in one component can therefore be fine or fatal depending only on which getter the consumer happens to call.

The float side has a narrower form of the same fault. ReadAsFloat knows float, int and bool, and its summary states that any other type throws InvalidCastException. A double holding a speed or a long holding a counter is an ordinary number that fits the purpose of the getter, yet it is refused. A member holding a ControlValue is refused too, which is odd because this is the type that ValueRef itself exchanges with its providers.

I want a single conversion from a boxed value to a float, with the bool path resting on it. ReadAsFloat currently takes the ComponentMemberPath and does both the reading and the converting, so the bool path cannot reuse the conversion without either reading the member a second time or going through a float for everything. Separating the read from the conversion solves that: ReadAsFloat becomes a read followed by ConvertToFloat, and a matching ReadAsBool reads once and decides what to do with the value.

The simplest alternative is to have GetAsBool compare ReadAsFloat(valueSource) with the threshold. That is right for numbers and bools, but it would ignore the Bool that a ControlValue carries and guess one from its analog part. I do not want to assume those two always agree, so ReadAsBool asks a ControlValue for its Bool directly, returns a bool member untouched, and only sends the remaining values through the float conversion.

Another option is Convert.ToSingle and Convert.ToBoolean from the standard library. They are shorter but bring different rules: Convert.ToBoolean treats every nonzero number as true, so 0.2 would be true, whereas a constant of 0.2 in the same ValueRef is false. They also parse strings, which would quietly widen what counts as a valid source. Explicit cases keep the accepted set readable and match the switch that is already there.

For turning a number into a bool, the file already has a rule: a constant is true at or above 0.5. Applying it to members means that swapping a constant for a member with the same number does not flip the answer. I give the limit a name, BoolThreshold, and put the comparison into IsTrue, so constants and members cannot drift apart. The comparison for constants stays exactly what it is, with 0.5 true and 0.49 false.

Take an int member holding 1. Today GetAsBool throws on the cast; afterwards the value becomes 1 as a float, passes the threshold and gives true. A float member holding 0.49 also throws today and then gives false. A double member holding 12.5 makes GetAsFloat throw today, because no case matches it, and then gives 12.5. A bool member holding true gives true from GetAsBool both before and after, and still reads as 1 from GetAsFloat.

Null needs a decision. For floats a null member value reads as 0, and I keep that. For bools I let null follow the same road: it matches neither the bool nor the ControlValue case, converts to 0 and comes out as false. Returning a null bool instead would let a caller's default take over, but then the float and bool getters would disagree about what an empty member means. Agreement is the point of this work, so false is the better choice, and it replaces an exception, not a usable result.

There are a few edges at the limits of the numeric types. Large long, ulong, double and decimal values lose precision as floats, which is unavoidable given the return type and already true of large ints. Negative numbers and NaN fall below or outside the threshold and read as false, just as such a constant would. Strings, enums and arbitrary objects match no case and keep throwing InvalidCastException, now for the bool getter by the same route as for the float getter.

Existing consumers should not notice anything except calls that no longer fail. The gauge and lamp code reads through GetAsFloatOrDefault, and the float, int and bool cases it can rely on today keep their results. The new helpers are private and the threshold is a constant, which Unity does not serialize, so saved scenes are unaffected. The comments need attention as well: the one describing the direct unboxing becomes false, and those listing the convertible types become incomplete.

Tests should pin down the bool getter for members holding an int 1 and 0, floats 0.5 and 0.49, a true and a false bool, and null. The float getter deserves a double, a long and an unsigned type. A ControlValue member should be checked through both getters, ideally with a value whose Bool and Analog can be told apart if the type allows one. Finally, a string member should still raise InvalidCastException from either getter, so that the wider conversion does not turn into accepting everything.

@@ -2,7 +2,8 @@
  * Lets a component take one value from a source picked in the Inspector: a member reached by a
  * component member path, a fixed constant, a ValueProvider, or an exposed variable. Exists, Get,
  * GetAsFloat and GetAsBool switch on the chosen type, and the typed getters return null where no
- * source is set. SetValue writes only to the ValueProvider and Constant kinds.
+ * source is set. Both typed getters convert a member of any built-in numeric type, a bool or a
+ * ControlValue. SetValue writes only to the ValueProvider and Constant kinds.
  */
 using System;
 using MiraRo.Reflection;
@@ -14,6 +15,11 @@
     [Serializable]
     public class ValueRef
     {
+        /// <summary>
+        /// Lowest number that counts as true when a constant or a member is read as a bool.
+        /// </summary>
+        private const float BoolThreshold = 0.5f;
+
         [SerializeField] public ValueRefType type = ValueRefType.Variable;
         [SerializeField, ShowIf(nameof(type), ValueRefType.Variable)] public ComponentMemberPath valueSource;
         /// <summary>
@@ -79,8 +85,8 @@
                 case ValueRefType.None:
                     return null;
                 case ValueRefType.Variable:
-                    // Member values go through ReadAsFloat, so int and bool members are converted
-                    // as well as float ones.
+                    // Member values go through ReadAsFloat, which converts every built-in numeric
+                    // type, bool and ControlValue.
                     return ReadAsFloat(valueSource);
                 case ValueRefType.Constant:
                     return constantValue;
@@ -113,13 +119,13 @@
                 case ValueRefType.None:
                     return null;
                 case ValueRefType.Variable:
-                    // The member value is unboxed directly, so it must hold a bool; other types
-                    // fail the cast.
-                    return (bool)valueSource.GetValue();
-                case ValueRefType.Constant:
-                    // Constants at or above 0.5 count as true: 0.5 gives true and 0.49 gives
-                    // false.
-                    return constantValue >= 0.5f;
+                    // Member values go through ReadAsBool, which accepts the same types as
+                    // ReadAsFloat.
+                    return ReadAsBool(valueSource);
+                case ValueRefType.Constant:
+                    // Constants follow the same rule as numeric members: 0.5 gives true and 0.49
+                    // gives false.
+                    return IsTrue(constantValue);
                 case ValueRefType.ValueProvider:
                     if (!valueProvider)
                         return null;
@@ -137,12 +143,42 @@
         }
         
         /// <summary>
-        /// A null member value reads as 0; float, int and bool are converted, bool as 1 or 0, and
-        /// any other type throws InvalidCastException.
+        /// Reads the member once and converts its value with ConvertToFloat.
         /// </summary>
         private static float ReadAsFloat(ComponentMemberPath source)
         {
+            return ConvertToFloat(source.GetValue());
+        }
+
+        /// <summary>
+        /// A bool member is returned as it is and a ControlValue gives its Bool. Everything else is
+        /// converted to a number first, so a null member value reads as false.
+        /// </summary>
+        private static bool ReadAsBool(ComponentMemberPath source)
+        {
             object value = source.GetValue();
+            switch (value)
+            {
+                case bool b:
+                    return b;
+                case ControlValue control:
+                    return control.Bool;
+                default:
+                    return IsTrue(ConvertToFloat(value));
+            }
+        }
+
+        private static bool IsTrue(float number)
+        {
+            return number >= BoolThreshold;
+        }
+
+        /// <summary>
+        /// A null value reads as 0; the built-in numeric types, bool and ControlValue are converted,
+        /// bool as 1 or 0, and any other type throws InvalidCastException.
+        /// </summary>
+        private static float ConvertToFloat(object value)
+        {
             if (value == null) return 0f;
             
             switch (value)
@@ -151,6 +187,26 @@
                     return f;
                 case int m:
                     return m;
+                case double d:
+                    return (float)d;
+                case decimal dec:
+                    return (float)dec;
+                case long l:
+                    return l;
+                case ulong ul:
+                    return ul;
+                case uint ui:
+                    return ui;
+                case short s:
+                    return s;
+                case ushort us:
+                    return us;
+                case byte by:
+                    return by;
+                case sbyte sb:
+                    return sb;
+                case ControlValue control:
+                    return control.Analog;
                 case bool b:
                     return b ? 1f : 0f;
                 default:
